The Android events example is meant to show that nothing is delivered once a using block has disposed its subscriptions. Today it shows this only for the text view's Click. FocusChange, TextChanged and all the toolbar, dialog, audio effect and unhandled-exception events are never raised after their blocks end, so a subscription that outlived its block would go unnoticed. Every event the example subscribes to should also be raised once its block has ended. As long as disposal works, the printed output must stay exactly as it is now, and Run must still be called the same way.

The example subscribes to one or more events in each using block, raises them through DeviceEvents.Raise, and lets the end of the block dispose the subscriptions. After the text view's block there is one more raise of Click, with the comment that it is unsubscribed and nothing arrives. That line is the only place where the example tests the claim that disposal ends delivery. FocusChange and TextChanged come from the same block but are not raised again. The toolbar, dialog, audio effect and AndroidEnvironment blocks simply end, and the code moves on to the next object or finishes.

This is a real hole, because one silent Click says little about the other events. Each observable is probably built with its own pair of add and remove handlers, so a wrong remove handler for KeyPress or Parameter would not affect Click at all. The static unhandled-exception event deserves the check most. An instance's leaked handler matters only as long as that instance is in use, whereas a handler left on a static event stays attached for the rest of the process.

TextChanged makes the gap concrete. Suppose its subscription fails to detach. Under the present lines the event is raised once, inside the block, with the text "hello", and the subscriber prints 001: view TextChanged "hello" once. The raise after the block is for Click only, so the output is identical to that of a correct run. Once the same events are raised again after the block, the leaked subscriber prints that line a second time and the fault becomes visible. With correct disposal the line still appears once.

The dialog behaves the same way. Its KeyPress is raised with key code 4, and the subscriber prints 001: dialog KeyPress, key code 4. At present a KeyPress subscription that survives the block leaves no trace, because nothing raises KeyPress on that dialog afterwards. With a second round of raises, a leak gives a second line with key code 4, and a clean disposal gives nothing extra.

I could copy every raise below its block, but then each list would exist twice. Someone who later adds an event to a block could easily forget the second copy. I prefer one small private method per object that raises all of its events: RaiseTextEvents, RaiseToolbarEvents, RaiseDialogEvents and RaiseReverbEvents. Each is called once inside the block and once after it, so the two rounds cannot drift apart. The methods take the concrete types, so the calls to DeviceEvents.Raise keep the argument types they have now, and every call builds fresh event args except where it passes EventArgs.Empty.

The AndroidEnvironment block is different, and I leave its raises where they are. The two exceptions there exist to show that the subscriber receives each one's type name and message, and they belong to a single event. Raising that event once more after the block is enough to test disposal. I give this raise an InvalidOperationException with the message "third", so that a leaked subscriber would produce output that cannot be confused with the "first" and "second" cases.

The order of raises inside the blocks has to stay the same, because the printed lines follow it. The methods therefore list the events in today's order: Click, FocusChange, TextChanged for the text view, and likewise for the other three objects. The comment about the key code 4 moves along with the raise it explains. The program calls AndroidEvents.Run () without arguments and ignores any result, so the new methods can be private and that call needs no change.

One assumption needs checking: DeviceEvents.Raise must accept an event that has no subscribers. The existing Click raise after the text view's block already depends on this for an instance event with EventArgs.Empty. It probably holds for events with their own args types too, and for the static event raised through typeof (AndroidEnvironment), but that should be confirmed. If Raise treated an unhandled exception with no subscriber as fatal, the last new raise would have to be reconsidered.

A test should pin down the complete output of Run and compare it with today's output, where each subscriber's line appears once per raise inside its block. In particular, "third" must never appear, and the "hello" and key code 4 lines must each appear exactly once. To confirm that the check has teeth, it is worth temporarily keeping one subscription alive beyond its block, for example Parameter on the reverb, and seeing that its line is then printed twice.

@@ -22,11 +22,9 @@
 		using (textEvents.Click.Subscribe (_ => Console.WriteLine ("001: view Click")))
 		using (textEvents.FocusChange.Subscribe (e => Console.WriteLine ($"001: view FocusChange, has focus {e.HasFocus}")))
 		using (textEvents.TextChanged.Subscribe (e => Console.WriteLine ($"001: view TextChanged \"{e.Text}\""))) {
-			DeviceEvents.Raise (text, "Click", EventArgs.Empty);
-			DeviceEvents.Raise (text, "FocusChange", new View.FocusChangeEventArgs (true));
-			DeviceEvents.Raise (text, "TextChanged", new TextView.TextChangedEventArgs ("hello"));
+			RaiseTextEvents (text);
 		}
-		DeviceEvents.Raise (text, "Click", EventArgs.Empty); // unsubscribed: nothing arrives
+		RaiseTextEvents (text); // unsubscribed: nothing arrives
 
 		var toolbar = new Toolbar ();
 		// The toolbar wrapper carries both the view events and the animation events that the
@@ -37,23 +35,18 @@
 		using (toolbarEvents.AnimationStart.Subscribe (_ => Console.WriteLine ("001: view group AnimationStart")))
 		using (toolbarEvents.AnimationRepeat.Subscribe (_ => Console.WriteLine ("001: view group AnimationRepeat")))
 		using (toolbarEvents.AnimationEnd.Subscribe (_ => Console.WriteLine ("001: view group AnimationEnd"))) {
-			DeviceEvents.Raise (toolbar, "CapturedPointer", new View.CapturedPointerEventArgs ());
-			DeviceEvents.Raise (toolbar, "UnhandledKeyEvent", new View.UnhandledKeyEventEventArgs ());
-			DeviceEvents.Raise (toolbar, "AnimationStart", new Android.Views.Animations.Animation.AnimationStartEventArgs ());
-			DeviceEvents.Raise (toolbar, "AnimationRepeat", new Android.Views.Animations.Animation.AnimationRepeatEventArgs ());
-			DeviceEvents.Raise (toolbar, "AnimationEnd", new Android.Views.Animations.Animation.AnimationEndEventArgs ());
+			RaiseToolbarEvents (toolbar);
 		}
+		RaiseToolbarEvents (toolbar); // unsubscribed: nothing arrives
 
 		var dialog = new Dialog ();
 		var dialogEvents = dialog.Events ();
 		using (dialogEvents.ShowEvent.Subscribe (_ => Console.WriteLine ("001: dialog ShowEvent")))
 		using (dialogEvents.KeyPress.Subscribe (e => Console.WriteLine ($"001: dialog KeyPress, key code {e.KeyCode}")))
 		using (dialogEvents.DismissEvent.Subscribe (_ => Console.WriteLine ("001: dialog DismissEvent"))) {
-			DeviceEvents.Raise (dialog, "ShowEvent", EventArgs.Empty);
-			// The argument 4 is the key code the subscriber prints, as "key code 4".
-			DeviceEvents.Raise (dialog, "KeyPress", new DialogKeyEventArgs (4));
-			DeviceEvents.Raise (dialog, "DismissEvent", EventArgs.Empty);
+			RaiseDialogEvents (dialog);
 		}
+		RaiseDialogEvents (dialog); // unsubscribed: nothing arrives
 
 		var reverb = new PresetReverb ();
 		// No Events() call is used for the audio effect; its wrapper is constructed directly
@@ -62,10 +55,9 @@
 		using (reverbEvents.ControlStatus.Subscribe (e => Console.WriteLine ($"001: audio effect ControlStatus, granted {e.ControlGranted}")))
 		using (reverbEvents.EnableStatus.Subscribe (e => Console.WriteLine ($"001: audio effect EnableStatus, enabled {e.Enabled}")))
 		using (reverbEvents.Parameter.Subscribe (_ => Console.WriteLine ("001: audio effect Parameter"))) {
-			DeviceEvents.Raise (reverb, "ControlStatus", new AudioEffect.ControlStatusChangeEventArgs (true));
-			DeviceEvents.Raise (reverb, "EnableStatus", new AudioEffect.EnableStatusChangeEventArgs (true));
-			DeviceEvents.Raise (reverb, "Parameter", new PresetReverb.ParameterChangeEventArgs ());
+			RaiseReverbEvents (reverb);
 		}
+		RaiseReverbEvents (reverb); // unsubscribed: nothing arrives
 
 		// The runtime's unhandled-exception event is static, so its observable is a static member
 		// and the raises target typeof(AndroidEnvironment) rather than an instance.
@@ -80,5 +72,38 @@
 			DeviceEvents.Raise (typeof (AndroidEnvironment), "UnhandledExceptionRaiser", new RaiseThrowableEventArgs (new InvalidOperationException ("first")));
 			DeviceEvents.Raise (typeof (AndroidEnvironment), "UnhandledExceptionRaiser", new RaiseThrowableEventArgs (new ArgumentException ("second")));
 		}
+		// Unsubscribed from the static event as well: "third" is never printed.
+		DeviceEvents.Raise (typeof (AndroidEnvironment), "UnhandledExceptionRaiser", new RaiseThrowableEventArgs (new InvalidOperationException ("third")));
+	}
+
+	static void RaiseTextEvents (TextView text)
+	{
+		DeviceEvents.Raise (text, "Click", EventArgs.Empty);
+		DeviceEvents.Raise (text, "FocusChange", new View.FocusChangeEventArgs (true));
+		DeviceEvents.Raise (text, "TextChanged", new TextView.TextChangedEventArgs ("hello"));
+	}
+
+	static void RaiseToolbarEvents (Toolbar toolbar)
+	{
+		DeviceEvents.Raise (toolbar, "CapturedPointer", new View.CapturedPointerEventArgs ());
+		DeviceEvents.Raise (toolbar, "UnhandledKeyEvent", new View.UnhandledKeyEventEventArgs ());
+		DeviceEvents.Raise (toolbar, "AnimationStart", new Android.Views.Animations.Animation.AnimationStartEventArgs ());
+		DeviceEvents.Raise (toolbar, "AnimationRepeat", new Android.Views.Animations.Animation.AnimationRepeatEventArgs ());
+		DeviceEvents.Raise (toolbar, "AnimationEnd", new Android.Views.Animations.Animation.AnimationEndEventArgs ());
+	}
+
+	static void RaiseDialogEvents (Dialog dialog)
+	{
+		DeviceEvents.Raise (dialog, "ShowEvent", EventArgs.Empty);
+		// The argument 4 is the key code the subscriber prints, as "key code 4".
+		DeviceEvents.Raise (dialog, "KeyPress", new DialogKeyEventArgs (4));
+		DeviceEvents.Raise (dialog, "DismissEvent", EventArgs.Empty);
+	}
+
+	static void RaiseReverbEvents (PresetReverb reverb)
+	{
+		DeviceEvents.Raise (reverb, "ControlStatus", new AudioEffect.ControlStatusChangeEventArgs (true));
+		DeviceEvents.Raise (reverb, "EnableStatus", new AudioEffect.EnableStatusChangeEventArgs (true));
+		DeviceEvents.Raise (reverb, "Parameter", new PresetReverb.ParameterChangeEventArgs ());
 	}
 }
